The shared game fixture only lets a test see the screen the game is on at the moment it asks. Helpers such as Press, Stick, Choose and Wait step several frames at once, so any screen the game enters and leaves inside those frames is never seen. A test cannot check that a path went through the screens it should, such as main menu then game, or pause then main menu. Tests need a record of the order of screens since a chosen point. When such a check fails, the message should name what was expected and what actually happened.

The fixture drives one real PuzzleGame by hand. Frames(count) pumps platform events, advances the game clock by FrameTime and calls the game's Update and Draw through reflection, once per frame. Press, Key and Stick each ask for more than one frame. Press holds a button for three frames and releases it for three. Key does the same with a keyboard key. Stick waits twenty frames, pushes for two and centres for two. Wait turns a time span into a whole number of frames. Apart from Active, the only way a test can learn which screen the game is on is the State property, which reads the enabled component whose type name is in StateComponents, at the moment it is read.

That gap is structural. Between two reads of State the game may run six frames, twenty-four frames, or a couple of seconds' worth of frames, and anything that happens in between is lost. Tests in this suite use exactly these helpers: they call ToMainMenu, Choose with an option, Press with a button, and Wait for two seconds, then assert a single end state such as "HSDisplay" or "PGameManager". They can say where the game ended up, but never how it got there. A screen that flashes past for a frame, or a path that skips a screen it should have shown, goes unnoticed as long as the final state matches.

What I want is a trail. After every frame the fixture notes the current screen state. It appends that state only when it differs from the last entry, so a screen held for a hundred frames shows up once. Tests can then read the trail, clear it before the action they care about, and assert an ordered sequence. The natural place to take the sample is the end of each pass through the loop in Frames, right after Draw. Every helper goes through Frames, so nothing else in the stepping code needs to know about the trail.

The one catch is State itself. It ends in SingleOrDefault, which throws InvalidOperationException if two state components are enabled at once. Tests today only read State when the game has settled, so that has never mattered to them. But if Frames sampled State on every frame, any frame where one screen enables the next before disabling itself would throw from deep inside Press or Wait. That would break tests that pass today and that never asked for a trail. So the sampling must not go through State. I am adding a private Current helper that collects the enabled state component names in component order. It returns null when there are none, the single name when there is one, and the names joined with "+" when several overlap. The overlap then becomes something a test can see in the trail instead of a crash. State keeps its exact behaviour, including throwing, because callers already depend on it returning a single name or null.

I considered simply catching the exception around State and skipping that frame. That hides exactly the sort of transitional moment a trail exists to expose, so the join is better. I also considered recording every frame without collapsing repeats. That makes assertions depend on frame counts and on the twenty-frame wait inside Stick, which is far too brittle for screen-flow tests. Collapsing consecutive duplicates keeps the trail about screens, not about timing.

There is one path that changes the screen without a frame. ToMainMenu's null case builds a new TitleScreen and calls StateBegin directly, which is how the fixture recovers after the game has left every state to exit. The next Press would record the title screen on its first frame anyway. But if the title component were enabled and gone again within that first frame, it would never appear. So I call the recorder right after StateBegin as well, and the trail shows the game going from null back to the title screen.

The public surface is small. Trail returns a copy of the list as an array, so a test holding it is not affected by later frames and cannot change the fixture's record. ClearTrail empties the list and seeds it with the current state. I want the seed because a test that clears the trail on the main menu and then picks an option expects the trail to start with "MainMenuComponent". Without the seed, the main menu would appear only if some later frame still showed it. After the seed, the next frames do not duplicate it because of the same-as-last check.

For the assertion I am adding AssertPassedThrough, which takes the expected states in order. It walks the trail and moves to the next expected state whenever the current entry matches, so other states may sit between the expected ones. It then asserts that every expected state was matched. A strict equality check on the whole trail would be too tight: a test about "pause leads to main menu" should not have to list every intermediate screen the menu system happens to show. Assert.True with a message makes a failure readable. The message joins the expected states with " > ", followed by the trail written the same way, with null shown as "(none)" so an exit is visible rather than an empty gap. Passing null as an expected state works too, because the comparison is string equality, so a test can assert that the game passed through an exit.

A concrete case: the game sits on the main menu and a test calls NewGame. Choose starts with ToMainMenu, which finds State already "MainMenuComponent" and returns. It then presses A on option 0. Today the test learns only that State is "PGameManager" afterwards. With the trail cleared just before NewGame, Trail holds "MainMenuComponent" then "PGameManager". AssertPassedThrough("MainMenuComponent", "PGameManager") passes, and AssertPassedThrough("PGameManager", "MainMenuComponent") fails with a message naming both sequences.

A second case: suppose that during one of the six frames of a Press, the pause component and the game manager are both enabled for a single frame. Sampled through State, that frame would throw out of Frames. Through Current, the trail gains "PGameManager+PauseComponent" for that frame, and then "PauseComponent" once the manager is disabled. The test carries on, and the overlap can be asserted or ignored.

The trail also fills during construction, because the constructor's Frames(2) goes through the same loop, and it keeps growing for the whole run since the fixture is shared. Nothing trims it automatically. That is deliberate, because a test that wants a clean start calls ClearTrail. Copying the whole list in Trail is cheap for a test run and keeps the API free of aliasing. I am also extending the class summary so the per-frame sampling is described where a reader of the fixture first looks.

Existing callers see no difference. Frames, Press, Key, Stick, Wait, State, Active, TakeExit, ToMainMenu, Choose and NewGame keep their signatures and results, and StateAtStart and ScoresAtStart are taken exactly as before. The only extra work per frame is one query over the components collection. A test for this should pin down three things: a trail cleared on the main menu and followed by Choose(0) holds the menu then the game manager; holding a screen over many frames yields a single entry; and AssertPassedThrough rejects expected states given in the wrong order.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One real PuzzleGame for the whole run (its statics allow no second one), started as Program
     /// starts it, with the stand-in pad attached and frames stepped by hand in game time.
+    /// After every frame it notes the screen state, so a test can see each screen the game
+    /// passed through and not only the one it ended on.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -30,6 +32,7 @@
         private readonly object platform;
         private readonly MethodInfo pumpEvents, update, draw;
         private TimeSpan total = TimeSpan.Zero;
+        private readonly List<string> trail = new List<string>();
 
         public GameFixture()
         {
@@ -66,6 +69,7 @@
                 GameTime time = new GameTime(total, FrameTime);
                 update.Invoke(Game, new object[] { time });
                 draw.Invoke(Game, new object[] { time });
+                Record();
             }
         }
 
@@ -74,6 +78,38 @@
         public void Wait(TimeSpan time)
         {
             Frames((int)Math.Ceiling(time.TotalMilliseconds / FrameTime.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Every screen state the game has been in, in order, since the run began or the trail
+        /// was last cleared. A state held over many frames shows once.
+        /// </summary>
+        public string[] Trail
+        {
+            get { return trail.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets the trail so far, keeping only the state the game is in now.
+        /// </summary>
+        public void ClearTrail()
+        {
+            trail.Clear();
+            trail.Add(Current());
+        }
+
+        /// <summary>
+        /// Checks that the trail holds the given states in this order, with any others between.
+        /// </summary>
+        public void AssertPassedThrough(params string[] states)
+        {
+            int at = 0;
+            foreach (string state in trail)
+                if (at < states.Length && state == states[at])
+                    at++;
+            Assert.True(at == states.Length,
+                "Expected the game to pass through " + string.Join(" > ", states.Select(s => s ?? "(none)")) +
+                " but it went " + string.Join(" > ", trail.Select(s => s ?? "(none)")));
         }
 
         public void Press(Buttons button)
@@ -129,6 +165,26 @@
         public string State
         {
             get { return Game.Components.OfType<GameComponent>().Where(c => c.Enabled).Select(c => c.GetType().Name).SingleOrDefault(StateComponents.Contains); }
+        }
+
+        /// <summary>
+        /// The screen states enabled right now, joined with '+' when more than one is enabled at
+        /// once, or null when there is none. Unlike State it never throws.
+        /// </summary>
+        private string Current()
+        {
+            string[] names = Game.Components.OfType<GameComponent>().Where(c => c.Enabled).Select(c => c.GetType().Name).Where(StateComponents.Contains).ToArray();
+            return names.Length == 0 ? null : string.Join("+", names);
+        }
+
+        /// <summary>
+        /// Adds the current state to the trail when it differs from the last one noted.
+        /// </summary>
+        private void Record()
+        {
+            string now = Current();
+            if (trail.Count == 0 || trail[trail.Count - 1] != now)
+                trail.Add(now);
         }
 
         public T Active<T>() where T : GameComponent
@@ -172,6 +228,7 @@
                         break;
                     case null:
                         new StateManagement.TitleScreen(Game).StateBegin();
+                        Record();
                         break;
                     default:
                         Press(Buttons.A);
